When a save is requested on this record sheet while the background worker is still running another job, the request is dropped without a word. The user presses Save or Ctrl+S, sees nothing unusual and may leave believing the record is stored.

Please tell the user in Vietnamese that the save was not carried out, and say whether an earlier save or some other processing was in the way, so they know to wait and save again. Load requests that arrive while busy should stay silent as now. Holding Ctrl+S down should count as one save per press, so the notice does not appear merely because the key repeats.

Every job on this control goes through `bwAsync_Start`, which starts the worker only when `mThread.IsBusy` is false. There is no other branch, so a request that arrives while the worker is busy simply falls out of the method. The comment above it says as much: the request is dropped with no message. For a load that is tolerable, but for a save the silence is misleading, because the user has asked for something to be stored and nothing tells them that it was not.

The program starts `LoadDanhSach`, `LoadData` and `SaveData` through this one method. Only the last carries the user's own input, so only that one deserves a notice. Loads are also started by the program itself, where a message box would interrupt someone who asked for nothing. I therefore test for `ProcessingType.SaveData` in the refused case and leave every other type as quiet as it is today.

The obvious alternative is to remember the refused save and run it when the worker becomes free. I don't want that here. If the running job is a load, it probably replaces what the form displays when it finishes, and an automatic save afterwards could store something other than what the user was looking at when they pressed the key. On a patient's record it is safer to say plainly that nothing was saved and let the person check the content first. Returning a result from `bwAsync_Start` would also work, but then each caller would have to remember to act on it, whereas a notice inside the method covers both the button and the shortcut.

The text can be specific without extra state. `mProcessingType` is assigned only inside the idle branch, so when a request is refused it still describes the job in progress. Take a running `SaveData` and a second `SaveData` request: the present lines do nothing, while the new ones say that the sheet is being saved and that the latest request was not carried out. With `LoadData` running, the present lines again do nothing, and the new ones say that data is being processed, that the sheet has not been saved, and that the content should be checked before saving again. The second wording is deliberately neutral, so it also fits any job type other than a save.

The shortcut needs care as well. The Ctrl+S case calls `btnSave_Click` on every matching key message, and Windows keeps sending those while the keys are held. Without a guard, a slightly long press would start a save and then, on the repeat, raise a notice about that very save. Bit 30 of the key message's `LParam` tells the two apart. A first press of S typically carries 0x001F0001 and a repeat 0x401F0001. Under the present condition both reach the handler when editing is allowed; under the new one only the first does.

That has one visible consequence: holding Ctrl+S no longer triggers save after save. I consider this right, since one press should mean one request. The permission rule itself is kept whole, with `IsChoPhepSuaHoSo`, `MyVar.IsYC_20182` and `IsReadOnly` combined as before and the repeat check placed in front. A separate second press still goes through, and gets the notice if the worker is busy.

The notice is modal and owned by this control. The running job carries on in the background, and its completion can still be delivered while the box is open, so the form may refresh behind it; the neutral text's advice to check the content covers that. `SaveData` requests probably always come from the UI thread, because they follow the save handler, but that is worth confirming, since a message box should not be raised from the worker.

Tests should pin down that a refused `SaveData` leaves `mProcessingType` unchanged and picks the text matching the running job, that a refused `LoadData` or `LoadDanhSach` shows nothing, and that an idle worker starts the job with no notice. The repeat check can be tested separately with the two `LParam` values above, expecting false and then true. The comments that promise silence have to change too, including the summary on `bwAsync_Start`.

@@ -3,8 +3,9 @@
  * inputs and four ObjectListViews of sub-rows. The constructor builds the controls, translates and
  * updates the UI, and then hides the central, data and save panels. It sets up a single background
  * worker that runs every load or save job, and it installs cell getters for the date and ICD
- * columns. Jobs start only through bwAsync_Start, and only when the worker is idle. Ctrl+S saves
- * through the same click handler as the Save button.
+ * columns. Jobs start only through bwAsync_Start, and only when the worker is idle. A save that
+ * arrives while the worker is busy is refused with a notice. Ctrl+S saves through the same click
+ * handler as the Save button, once per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// Passed to the ExBackgroundWorker constructor, so it names this control's worker.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_PhieuChanTalmefenTuVong_QD1996";
+        /// <summary>
+        /// Shown when a save is refused because an earlier save is still running.
+        /// </summary>
+        private const string SAVE_REFUSED_SAVING = "Phiếu đang được lưu. Yêu cầu lưu vừa rồi chưa được thực hiện, vui lòng đợi lưu xong rồi lưu lại nếu có thay đổi.";
+        /// <summary>
+        /// Shown when a save is refused because any other job is still running.
+        /// </summary>
+        private const string SAVE_REFUSED_BUSY = "Chương trình đang xử lý dữ liệu nên phiếu chưa được lưu. Vui lòng đợi xong, kiểm tra lại nội dung rồi lưu lại.";
         /// <summary>
         /// The only worker this control uses. bwAsync_Start checks IsBusy before starting it, so at
         /// most one job runs at a time.
@@ -417,7 +426,9 @@
                     // The save handler gets this control as sender and null as its event args, so
                     // it must not read its EventArgs. Nothing is saved where Save is hidden
                     // because editing is not allowed (same rule as the screen's).
-                    if ((mMedicalRecord.IsChoPhepSuaHoSo || MyVar.IsYC_20182) && !IsReadOnly)
+                    // Repeats from holding the keys down are skipped, so one press asks for one
+                    // save.
+                    if (!IsKeyRepeat(msg) && (mMedicalRecord.IsChoPhepSuaHoSo || MyVar.IsYC_20182) && !IsReadOnly)
                     {
                         btnSave_Click(this, null);
                     }
@@ -432,9 +443,10 @@
 
         #region Function
         /// <summary>
-        /// If the worker is busy, the request is dropped with no message, and mProcessingType keeps
-        /// the running job's type. A caller that needs its job to run must make sure no other job
-        /// is still running.
+        /// If the worker is busy, the request is dropped and mProcessingType keeps the running
+        /// job's type. A dropped save is reported to the user; any other request is dropped with
+        /// no message. A caller that needs its job to run must make sure no other job is still
+        /// running.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
@@ -446,6 +458,29 @@
                 mProcessingType = type;
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
+            else if (type == ProcessingType.SaveData)
+            {
+                ShowSaveRefused();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the save was not carried out. mProcessingType still holds the type
+        /// of the running job here, so it decides which text is shown.
+        /// </summary>
+        private void ShowSaveRefused()
+        {
+            string text = mProcessingType == ProcessingType.SaveData ? SAVE_REFUSED_SAVING : SAVE_REFUSED_BUSY;
+            System.Windows.Forms.MessageBox.Show(this, text, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam is set when the key was already down, which means
+        /// the message is an automatic repeat.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 
         /// <summary>
